The admin summary model only carries six raw totals: users, messages, posts, post likes, pictures and picture likes. An admin dashboard usually also wants averages, such as posts or likes per user and likes per post or picture, plus a combined like count. Today every view has to work these out itself, and a fresh site with zero posts or pictures easily ends in a crash, NaN or truncated integer results. The summary should offer these averages and the combined total directly. Any average with nothing to divide by should read as 0.

AdminInfo is a plain bag of six int fields behind get/set properties: totaluser, totalMessage, totalPost, totalPostLikes, totalPictures and totalPictureLikes. Its class summary says it plainly: the totals all start at 0, and nothing in the class computes them. The caller fills them from counts over the users, messages, pictures, posts, pictureLikes and postLikes tables. Whatever a view wants beyond those six numbers, it has to derive on its own.

That becomes a problem once the numbers are used together. Take a view that writes TotalPost / Totaluser. It does integer division, so 10 posts over 4 users shows 2 instead of 2.5. With 0 users it throws DivideByZeroException. A view that casts to double first avoids both of those, but 0.0 / 0 gives NaN and 5.0 / 0 gives Infinity, and both get printed straight onto the page. A site with no pictures yet is the normal starting state, so TotalPictureLikes / TotalPictures is 0 / 0 on day one. The model is the natural place to settle these divisions once, so every view gets the same answers.

I want read-only properties on AdminInfo that derive from the stored totals whenever they are read. The averages are MessagesPerUser, PostsPerUser, PicturesPerUser, LikesPerPost and LikesPerPicture. On top of those come a combined TotalLikes, LikesPerUser for all likes per user, and LikesPerItem for all likes over posts plus pictures. Each derived property has only a getter. Nothing a caller sets today moves, and the six existing setters keep working exactly as before.

Computing in the getters, rather than storing more fields, is deliberate. The existing pattern for AdminInfo is to assign each total in turn, one per line. If the averages were stored fields, someone would have to remember to assign them after all six totals, in the right order. A getter can never go stale. If a caller sets TotalPost after reading PostsPerUser, the next read already reflects the new value.

I considered a method that computes everything at once and fills extra fields. It would clash with how the class is used: it is a view model read by property name, and computed get-only properties fit that directly. I also considered rounding to two decimals in the model. Rounding is presentation, though, and a view can format a double however it likes. Returning the raw quotient keeps the model honest, and it needs no new import.

All the divisions go through one private static helper, Ratio, which takes a part and a whole. When the whole is 0 or less it returns 0. Otherwise it returns the part, cast to double, divided by the whole. The setters accept any int, so a negative total is possible in principle. A negative denominator is just as meaningless as zero here, so I treat "not positive" as "nothing to divide by" rather than producing a negative average. A negative part over a positive whole still divides normally; I do not try to second-guess what the caller stored.

The helper takes long parameters rather than int. That is because of TotalLikes and the LikesPerItem denominator. TotalLikes adds totalPostLikes and totalPictureLikes, two ints that could each be large, and summing them as int could wrap around to a negative number. I cast the first operand to long, so the addition happens in 64 bits, and TotalLikes is typed long. The same goes for the post-plus-picture count under LikesPerItem. Plain int totals widen to long without a cast, so the other averages call Ratio with the fields as they are.

The placement follows the class layout. Each average sits right after the total it is mainly about. MessagesPerUser goes after TotalMessage, PostsPerUser after TotalPost, LikesPerPost after TotalPostLikes, PicturesPerUser after TotalPictures and LikesPerPicture after TotalPictureLikes. The combined values, TotalLikes, LikesPerUser and LikesPerItem, go at the end with the helper, because they draw on several totals at once. All of them use the expanded brace style the class already uses, with a summary comment, and each average's comment states the zero rule for that property.

The class summary needs an update too. It still rightly says the six totals must be set by the caller, because nothing computes them. But it should now also say that the averages and the combined like total are derived from whatever totals are set, and that an average with a zero denominator reads as 0. Otherwise a reader would take "nothing here computes them" to cover the whole class.

Here is an example. Say the caller sets Totaluser to 4, TotalMessage to 6, TotalPost to 10, TotalPostLikes to 25, and TotalPictures and TotalPictureLikes to 0. Today the only readable values are those six ints. Under the new properties, MessagesPerUser is 1.5 and PostsPerUser is 2.5. LikesPerPost is 2.5. PicturesPerUser is 0, because 0 over 4 is 0. LikesPerPicture is 0 rather than NaN, because the denominator is 0. TotalLikes is 25, LikesPerUser is 6.25, and LikesPerItem is 25 over 10, which is 2.5.

A second example is a brand-new AdminInfo that nobody has filled in. Every total is 0, and every derived value is 0 as well: 0 for TotalLikes and 0.0 for each average. Nothing throws and nothing prints as NaN. So an admin page rendered against an empty database shows a row of zeros.

The other classes in this file stay as they are. imageBo, postBo and Comment have nothing to do with the admin totals, and the averages belong to AdminInfo alone. Existing assignments to Totaluser, TotalMessage, TotalPictures, TotalPost, TotalPictureLikes and TotalPostLikes still compile and store the same values. The new members are all read-only, so none of those lines can collide with them.

Tests should fix the zero cases first: a default AdminInfo must report 0 for every average and for TotalLikes. They should check a plain case like the one above for exact quotients, such as 2.5 and 6.25, which catches any slip back to integer division. They should check that a negative Totaluser gives 0 for the per-user averages. And they should set TotalPostLikes and TotalPictureLikes both to int.MaxValue and confirm that TotalLikes comes out as 4294967294, not a wrapped negative number.

@@ -240,7 +240,9 @@
     }
     /// <summary>
     /// Six int totals that all start at 0. Nothing here computes them, so the caller must set each
-    /// one or it shows as zero.
+    /// one or it shows as zero. Read-only averages and a combined like total are derived from
+    /// whatever totals are set at the moment they are read; an average whose denominator is zero
+    /// (or less) reads as 0 instead of throwing or giving NaN.
     /// </summary>
     public class AdminInfo
     {
@@ -274,6 +276,16 @@
                 totalMessage = value;
             }
         }
+        /// <summary>
+        /// Average messages per user, or 0 when Totaluser is 0 or less.
+        /// </summary>
+        public double MessagesPerUser
+        {
+            get
+            {
+                return Ratio(totalMessage, totaluser);
+            }
+        }
         public int TotalPost
         {
             get
@@ -286,6 +298,16 @@
                 totalPost = value;
             }
         }
+        /// <summary>
+        /// Average posts per user, or 0 when Totaluser is 0 or less.
+        /// </summary>
+        public double PostsPerUser
+        {
+            get
+            {
+                return Ratio(totalPost, totaluser);
+            }
+        }
         public int TotalPostLikes
         {
             get
@@ -298,6 +320,16 @@
                 totalPostLikes = value;
             }
         }
+        /// <summary>
+        /// Average likes per post, or 0 when TotalPost is 0 or less.
+        /// </summary>
+        public double LikesPerPost
+        {
+            get
+            {
+                return Ratio(totalPostLikes, totalPost);
+            }
+        }
         public int TotalPictures
         {
             get
@@ -310,6 +342,16 @@
                 totalPictures = value;
             }
         }
+        /// <summary>
+        /// Average pictures per user, or 0 when Totaluser is 0 or less.
+        /// </summary>
+        public double PicturesPerUser
+        {
+            get
+            {
+                return Ratio(totalPictures, totaluser);
+            }
+        }
         public int TotalPictureLikes
         {
             get
@@ -321,6 +363,60 @@
             {
                 totalPictureLikes = value;
             }
+        }
+        /// <summary>
+        /// Average likes per picture, or 0 when TotalPictures is 0 or less.
+        /// </summary>
+        public double LikesPerPicture
+        {
+            get
+            {
+                return Ratio(totalPictureLikes, totalPictures);
+            }
+        }
+        /// <summary>
+        /// Post likes and picture likes together. Summed as long so two large int totals cannot
+        /// wrap around.
+        /// </summary>
+        public long TotalLikes
+        {
+            get
+            {
+                return (long)totalPostLikes + totalPictureLikes;
+            }
+        }
+        /// <summary>
+        /// Average likes of both kinds per user, or 0 when Totaluser is 0 or less.
+        /// </summary>
+        public double LikesPerUser
+        {
+            get
+            {
+                return Ratio(TotalLikes, totaluser);
+            }
+        }
+        /// <summary>
+        /// Average likes per item, counting posts and pictures together, or 0 when there are
+        /// no items.
+        /// </summary>
+        public double LikesPerItem
+        {
+            get
+            {
+                return Ratio(TotalLikes, (long)totalPost + totalPictures);
+            }
+        }
+        /// <summary>
+        /// Divides two totals as doubles. A whole of zero or less gives 0 rather than NaN or
+        /// infinity, so an empty site shows plain zeros.
+        /// </summary>
+        static double Ratio(long part, long whole)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+            return (double)part / whole;
         }
     }
     /// <summary>
